The coordinate system and family member collections can only be walked or indexed. A caller cannot ask how many entries there are without enumerating the whole collection. A family member whose status reads back as out of date or not created can be detected, but nothing here lets the caller refresh it. Both collections feed the optional CoordinateSystem and FamilyOfPartsMember arguments of a copy construction, so callers need two things: to check for an empty collection before choosing an entry, and to bring a stale family member up to date before copying from it.

Today CoordinateSystems offers only Item at DispId 0, AddByMatrix at 0x10 and the enumerator it inherits from IEnumerable. FamilyMembers offers only Item at DispId 0 and its enumerator. FamilyMember exposes Status, DisplayName and DocumentName, and the enum it returns distinguishes seStatusUnknown, seStatusNotCreated, seStatusUpToDate, seStatusOutOfDate and seStatusLinkBroken. A caller can therefore learn that a member is out of date, but it has no way to act on that through these declarations. It also has to run a full foreach just to learn how big either collection is.

This matters for the copy workflow. CopyConstructions.Add takes FamilyOfPartsMember and CoordinateSystem as optional VARIANTs, and an omitted one reaches the server as a missing value. A caller that wants to pass a specific coordinate system first needs to know whether the document has any. Otherwise it calls Item with an index that does not exist and gets whatever failure the server raises. Likewise, a copy built from a family member that is still out of date would probably pick up stale geometry.

Constructions already solves the size question with a Count property at DispId 5. The simplest fix is to give both collections the same kind of property. I deliberately do not reuse DispId 5. The file itself warns that Delete sits at 7, 0x2014 and 0x1390 on different interfaces, so copying a declaration between interfaces would call a different member. Count gets its own DispId on each collection: 2 on CoordinateSystems and 3 on FamilyMembers. The new doc comment says so, so nobody "tidies" them into a shared value later. A check against a live server should confirm that each one resolves to Count and not to some other member.

For refreshing a member I add a parameterless Update on FamilyMember at DispId 0x21. That is the slot after DocumentName at 0x20. Update returns nothing, like Delete on the other interfaces, and the caller reads Status again afterwards to see what happened. I prefer that to returning a status from Update. It keeps one source of truth, the Status property, which already returns FamilyMemberStatusConstants.

I also considered a helper that enumerates and counts on the .NET side. That would avoid new DispIds. But it would live outside these interfaces, it would cost one round trip per element, and the rest of this file consistently mirrors what the server exposes rather than layering logic on top.

Two sets of comments have to follow. The header currently ends by saying coordinate systems and family members follow the collection-then-item pattern. That stays true, but it should now mention that both collections report a count and that a stale member can be updated before it is chosen for CopyConstructions.Add. The summary on FamilyMemberStatusConstants says the values run from 0 to 4 and map onto the server's integers. I keep that sentence and add which two states Update is meant for, so the enum and the method point at each other.

Take a document with two coordinate systems. Today the caller writes a foreach over CoordinateSystems and increments a counter, ending at 2 after two dispatch calls for the elements plus the enumerator setup. With Count, one call returns 2. For a document with none, the foreach today simply runs zero times. Count returns 0, and the caller can then leave CoordinateSystem out of Add so the server default applies.

For a family member whose Status reads seStatusOutOfDate (3), the caller today can only report it. With Update, it calls member.Update() and reads Status again. The expected result is seStatusUpToDate (2). A member at seStatusLinkBroken (4) may well stay at 4, since regenerating cannot fix a broken link. The doc comment therefore names only the out-of-date and not-created states as the ones Update is for, and it does not promise a particular result.

Edge cases: Count is read-only, so there is no setter to worry about. It is a plain int, like Constructions.Count, so no marshalling attribute is needed on the return. Update takes no parameters, so nothing optional is involved. Adding members to these interfaces does not move any existing DispId, so Item, AddByMatrix, Status, DisplayName and DocumentName keep calling exactly what they call now. The existing calls into CopyConstructions.Add, Intersects and GetStatusEx are untouched. One thing still needs checking: if test stubs elsewhere implement CoordinateSystems, FamilyMembers or FamilyMember, they will probably need matching Count and Update members to keep compiling.

A test should pin down three things. Count on each collection equals the number of items the enumerator yields, including zero. After Update on an out-of-date member, Status no longer reads seStatusOutOfDate. And the new DispIds differ from the Count DispId on Constructions.

@@ -6,7 +6,10 @@
  * Item to a ConstructionModel, and from there to its Intersects collection or other Boolean
  * collections. Constructions also exposes CopyConstructions, whose Add returns a CopyConstruction
  * that reports its status with GetStatusEx and can be removed with Delete. Coordinate systems and
- * family members follow the same collection-then-item pattern.
+ * family members follow the same collection-then-item pattern; both collections report a Count so
+ * a caller can check for an empty collection before choosing the CoordinateSystem or
+ * FamilyOfPartsMember argument for CopyConstructions.Add, and a family member that is out of date
+ * can be brought up to date with Update before it is used.
  */
 namespace SolidEdge.Part.Interop
 {
@@ -120,6 +123,13 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CoordinateSystems : IEnumerable
     {
+        /// <summary>
+        /// The number of coordinate systems in the document. Count has its own DispId on this
+        /// interface; it is not the DispId that Constructions uses for its Count.
+        /// </summary>
+        [DispId(2)]
+        int Count { [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CoordinateSystem Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
@@ -196,6 +206,14 @@
         /// </summary>
         [DispId(0x20)]
         string DocumentName { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x20)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x20)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Update regenerates the member document on the server. It is meant for a member whose
+        /// Status is seStatusOutOfDate or seStatusNotCreated; read Status again afterwards to see
+        /// the result.
+        /// </summary>
+        [DispId(0x21), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Update();
     }
 
     [ComImport]
@@ -204,6 +222,12 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item")]
     public interface FamilyMembers : IEnumerable
     {
+        /// <summary>
+        /// The number of family members. Like CoordinateSystems.Count, it uses a DispId of its own.
+        /// </summary>
+        [DispId(3)]
+        int Count { [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+
         [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FamilyMember Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
@@ -211,6 +235,7 @@
 
     /// <summary>
     /// These values run from 0 to 4 and map directly onto the integers the server returns.
+    /// seStatusOutOfDate and seStatusNotCreated are the states that FamilyMember.Update is for.
     /// </summary>
     [TypeIdentifier("8A7EFA42-F000-11D1-BDFC-080036B4D502", "SolidEdge.Part.Interop.FamilyMemberStatusConstants")]
     public enum FamilyMemberStatusConstants
